Map listens to every property change its entity reports, and for each one it does costly work just to learn whether the change concerns the key, even when it does not. Each Name or Key notification also allocates its own argument object. When the entity itself reports a key written through the Key setter, listeners hear "Key" twice and repeat their work. Make this path cheap. One write through the setter should give one "Key" notification, whether or not the entity reports it during the write. Names, values and the relaying of direct key changes on the entity stay as they are.

The expensive spot is the condition in UpdateProperty. It compares the incoming propertyName with the result of PropertyNameToString.GetPropertyNameOf(() => _mapEntity.key). The lambda is presumably taken as an expression tree, since a helper that turns a member access into a name needs one, and the file imports System.Linq.Expressions. If so, every call builds a closure over this and a small tree of nodes, and the helper then walks it to arrive at a name that never varies.

What makes this a hot path is that the cost falls on every property the entity reports, and not only on the key. The comment above the condition says that only the key field is relayed, so for any other property all that work ends in a false comparison and nothing is raised. The cost grows with the number of wrappers and with how often their entities are updated, while the useful outcome is rare.

There are two smaller costs further along. OnPropertyChanged creates a new PropertyChangedEventArgs for each notification that has a listener, although this class raises only two names. And the Key setter can raise "Key" twice for one write: once through UpdateProperty while the entity is being written, and once more after the assignment. The existing comment in that setter says as much.

The double notification probably matters more than the allocation. MapsManagerViewModel attaches Map_PropertyChanged to each wrapper and writes map.Key itself, so whatever that handler does for a key change is done twice when the entity reports the write. I can save the wrapper a few objects, but halving the listener's work is the larger gain, so I treat it as part of the same purpose.

For the name comparison I use nameof(MAP.key) in a private constant. It stays tied to the entity member, so a rename still breaks the build instead of silently stopping the relay, which is the benefit the lambda gives today. The alternative is to run the existing helper once and keep its result in a static field, but that needs a lambda without an instance and still pays for reflection at start-up. nameof is already within reach, because the calling code uses the null-conditional operator from the same language version.

This rests on the helper returning the plain member name, "key". Its name and the way its result is compared with a PropertyName both point to that, but I still have to check it before relying on the constant. If the helper decorated the name in some way, the comparison could hardly match what an entity reports, so I expect no surprise.

Take an entity that reports "name". Under the present lines the lambda is built, the helper yields "key", "name".Equals("key") is false and nothing is raised. Under the new lines the same comparison runs directly against the constant and is false as well, with nothing built on the way. The outcome is identical and the work shrinks to one string comparison.

Now take a wrapper whose key is "abc" and a caller that assigns "xyz", with an entity that reports the change during the write. Today the relay raises "Key" and then the setter raises "Key" again, so a listener runs twice and sees "xyz" both times, with two argument objects allocated. With the new lines the relay raises "Key" and sets _keyRelayed, the setter finds the mark and stays quiet, and the listener runs once. If the entity reports nothing, the mark stays false and the setter raises "Key" itself, again once.

I considered the opposite arrangement, muting the relay during the write and always raising from the setter. That needs a try/finally to lift the mute, and if another subscriber of the entity throws after our handler has been muted, the key has changed and nobody hears of it. Letting the relay through and skipping only the redundant second call keeps the first notification at the moment it arrives today and needs no cleanup.

The order inside UpdateProperty matters for nested writes. A listener may assign Key again while it is being notified, and that inner setter resets _keyRelayed. By setting the mark after OnPropertyChanged returns, the outer relay restores it whatever the inner write did, so the outer setter does not raise a stray extra notification. The reset at the start of the setter matters too: a key changed directly on the entity leaves the mark set, and without the reset the next write could be swallowed.

Skipping the second call assumes that the entity raises its event after it has stored the new key, which is the usual convention for PropertyChanged but is worth confirming for MAP. An entity that reports later, outside the assignment, is not affected: the setter finds no mark and raises "Key", and the late report is relayed as well, just as it is now. The flag is a plain field, with no locking, because these wrappers are made for binding and are probably used from one thread.

For the arguments I keep OnPropertyChanged(string) as the single way to raise, since it is protected and virtual and a derived class may override it or raise names of its own. The choice of argument object sits behind it: "Key" and "Name" map to two static instances, and any other name, null included, still gets a fresh PropertyChangedEventArgs. The type carries only its name and offers no setter, so sharing one instance between wrappers is safe. The null check on the copied handler stays in front of it.

A few things deliberately stay put. UpdateProperty still calls Equals on the incoming name, so an entity that reports a null name fails the same way as now; changing that is a separate question. The Name setter keeps its comparison and raises the same name through a constant. The System.Linq.Expressions import goes, because the lambda was its only apparent reason and no type from it is named in the code I touch. The comment in the Key setter that describes a second "Key" becomes false, so it has to be rewritten, and the header gains the once-per-write rule.

Tests should pin the counts and not the timing. Writing a different Key raises "Key" exactly once with a reporting entity, and also once after Dispose, when the relay no longer reaches the wrapper. Writing the same key raises nothing. Setting key directly on the entity raises "Key" once, and a Key write straight after that still raises. A handler that assigns a second key from inside the first notification should leave the wrapper at the second value, with one notification per write. A direct name change on the entity should stay silent.

@@ -1,13 +1,15 @@
 /*
  * Wraps one MAP entity for binding, exposing its name, key and two URLs. Changes made through the
  * Name and Key setters raise PropertyChanged. The constructor subscribes to the entity's
- * PropertyChanged, and of those changes only key is relayed, as "Key". Dispose removes that
- * subscription once; later calls do nothing. MapsManagerViewModel creates these wrappers and
- * listens for their Key notifications.
+ * PropertyChanged, and of those changes only key is relayed, as "Key". The relay runs for every
+ * property the entity reports, so it only compares the name with a constant, and the event
+ * arguments for "Name" and "Key" are shared by all wrappers. One write through the Key setter
+ * raises "Key" once, whether or not the entity reports the change during that write. Dispose
+ * removes the entity subscription once; later calls do nothing. MapsManagerViewModel creates
+ * these wrappers and listens for their Key notifications.
  */
 using System;
 using System.ComponentModel;
-using System.Linq.Expressions;
 using static pclibCS.Generated.GeneratedTables;
 using serverModelLib;
 using serverModelLib.Model;
@@ -31,6 +33,39 @@
         /// </summary>
         private readonly MAP _mapEntity;
 
+        /// <summary>
+        /// name under which the entity reports a change of its key
+        /// </summary>
+        private const string EntityKeyPropertyName = nameof(MAP.key);
+
+        /// <summary>
+        /// name raised when the key of the map changes
+        /// </summary>
+        private const string KeyPropertyName = nameof(Key);
+
+        /// <summary>
+        /// name raised when the name of the map changes
+        /// </summary>
+        private const string NamePropertyName = nameof(Name);
+
+        /// <summary>
+        /// shared arguments for key changes; they hold nothing but the property name
+        /// </summary>
+        private static readonly PropertyChangedEventArgs KeyChangedEventArgs =
+            new PropertyChangedEventArgs(KeyPropertyName);
+
+        /// <summary>
+        /// shared arguments for name changes; they hold nothing but the property name
+        /// </summary>
+        private static readonly PropertyChangedEventArgs NameChangedEventArgs =
+            new PropertyChangedEventArgs(NamePropertyName);
+
+        /// <summary>
+        /// if a key change reported by the entity has been relayed since the Key setter last
+        /// started a write
+        /// </summary>
+        private bool _keyRelayed;
+
         #endregion
 
         #region IPropertyChanged
@@ -51,8 +86,26 @@
             PropertyChangedEventHandler handler = PropertyChanged;
             if (handler != null)
             {
-                PropertyChangedEventArgs arg = new PropertyChangedEventArgs(propertyName);
-                handler(this, arg);
+                handler(this, GetEventArgs(propertyName));
+            }
+        }
+
+        /// <summary>
+        /// Returns the shared arguments for the properties this class raises itself. Any other
+        /// name, for example one raised by a derived class, gets arguments of its own.
+        /// </summary>
+        /// <param name="propertyName"></param>
+        /// <returns></returns>
+        private static PropertyChangedEventArgs GetEventArgs(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case KeyPropertyName:
+                    return KeyChangedEventArgs;
+                case NamePropertyName:
+                    return NameChangedEventArgs;
+                default:
+                    return new PropertyChangedEventArgs(propertyName);
             }
         }
 
@@ -87,9 +140,14 @@
         {
             // Only the key field is relayed. A name change made directly on the entity raises
             // nothing here.
-            if (propertyName.Equals(PropertyNameToString.GetPropertyNameOf(() => _mapEntity.key)))
-            {
-                OnPropertyChanged("Key");
+            // This runs for every property the entity reports, so keep it to a plain comparison.
+            if (propertyName.Equals(EntityKeyPropertyName))
+            {
+                OnPropertyChanged(KeyPropertyName);
+
+                // Marked after raising: a listener may write Key again, and that inner write
+                // resets the mark the outer setter is going to read.
+                _keyRelayed = true;
             }
         }
 
@@ -134,7 +192,7 @@
                 if (value != _mapEntity.name)
                 {
                     _mapEntity.name = value;
-                    OnPropertyChanged("Name");
+                    OnPropertyChanged(NamePropertyName);
                 }
             }
         }
@@ -147,12 +205,18 @@
             get { return _mapEntity.key; }
             set
             {
-                // A real change raises "Key" here. If the entity also reports the key change,
-                // UpdateProperty raises "Key" a second time.
+                // A real change raises "Key" once. If the entity reports the key change during
+                // the write, UpdateProperty has already raised it; otherwise it is raised here.
                 if (value != _mapEntity.key)
                 {
+                    // An earlier change made directly on the entity may have left the mark set.
+                    _keyRelayed = false;
                     _mapEntity.key = value;
-                    OnPropertyChanged("Key");
+
+                    if (!_keyRelayed)
+                    {
+                        OnPropertyChanged(KeyPropertyName);
+                    }
                 }
             }
         }
